The fore hatch only takes its settings once. Its seat pose lives in one shared set of static fields, so fitting a second boat under a different "turned" setting quietly rewrites the seat the first boat's lid slides to: on its next open or close that lid jumps sideways and flips end for end. Changing the turned setting or the cap height, thickness or nudge in the config has no effect on a lid that is already fitted. Each lid should keep its own seat and follow config changes live, without refitting the boat.

Today ComputeSeat writes its result into three static fields, _seatClosed, _seatOpen and _seatRot. Fit reads them straight away to place the new lid. Cap reads _seatRot to pick the bow end. DWHatchLid.Slide reads all three each time a slide starts. The doc comment on those fields says it plainly: one copy for every fitted boat, recomputed by each later Fit call. So the pose a lid slides to is whatever the last fitted boat computed, not what this lid was built with.

The sloop path in the gun-port code calls DWForeHatch.Fit for every sloop, so several lids from different Fit calls are a normal case. Take boat A fitted with HatchTurned true. Its lid sits at ClosedPos plus a pivot p, where p is ClosedRot times the scaled centre minus the turned rotation times that centre. Its rotation is ClosedRot times Turn180. Now the setting is switched to false and boat B is fitted. ComputeSeat overwrites the statics with ClosedPos, OpenPos and ClosedRot, and p drops out. When A's lid is next opened, Slide takes fromP as ClosedPos, without p. In the first frame the lid jumps by minus p. Slide also sets localRotation from the new _seatRot, so the lid turns 180 degrees in that same frame. The same thing happens with no second boat at all if ComputeSeat is ever run again after the turned setting changes.

The second gap comes from the same design. Fit returns early when the boat already has a DW_FOREHATCH child, and nothing else calls ComputeSeat or Cap. A change to HatchTurned, HatchCapHeight, HatchCapThickness or HatchCapNudge is therefore never seen by a lid that already exists. The cap log even asks the user to move those values until the lid looks right, but as written every tweak needs the boat rebuilt. For example, with height 0.10 the cube gets localScale z 0.10 and localPosition z b.center.z minus 0.05. Raising the setting to 0.15 should give z 0.15 at b.center.z minus 0.075, and today it stays at 0.10.

The fix for the first problem is to stop storing the seat globally. I'll make ComputeSeat return a small Seat value holding Closed, Open and Rot. Fit keeps it in a local and uses it for the starting pose, passes the rotation into Cap, and hands the whole seat to DWHatchLid.Init. The lid keeps its own copy in _seat, and Slide reads its ends from that copy. With no static seat left, one boat's fit cannot reach another boat's lid, and the old rule that ComputeSeat must run before any slide reads the seat is gone. The file header and the ClosedRot doc describe the static fields, so both comments have to be rewritten.

I could keep the statics and snapshot them into each lid at Init. That fixes the sharing but still leaves Cap reading global state, and it keeps a pattern that invites the same bug back. Returning a value from ComputeSeat is cleaner and costs about the same. Seat has to be internal rather than private, because Init is an internal method of an internal nested class and a private parameter type would not compile. Its fields are assigned one by one before the return, so definite assignment is satisfied.

For live settings, the lid needs to know what it was built with. Init records the turned flag and the three cap values as "applied". To keep the comparison consistent with what ComputeSeat and Cap actually use, I'll move the turned rule into one helper, HatchTurned, which treats a missing entry as true, as before, and have ComputeSeat call it. A second helper, ReadCapSettings, reads the cap values. A missing height reads as 0, which Cap already treats as no cap. Missing thickness and nudge read as 0.05 and 0, the same fallbacks Cap uses.

I'm not relying on change events on the config entries. The file only ever reads .Value, and I don't want to assume more of DWConfig than that. Instead LateUpdate polls, but only every SettingsPollSeconds (0.25 s), against a _nextCheck time. Dragging a slider then rebuilds the cap and logs a few times a second rather than every frame, and four value reads per lid per quarter second cost nothing. The check runs before SyncTwin in LateUpdate, so a re-seat and the walk twin land in the same frame.

CheckSettings compares the current values with the applied ones. If the turned flag differs, it recomputes the seat from the lid's own MeshFilter mesh. This is the same cached mesh Fit used, so ComputeSeat produces the same pivot it would in a fresh Fit. The lid is then put at whichever end it was resting on: _seat.Open if open is true, otherwise _seat.Closed, with rotation _seat.Rot. A re-seat always rebuilds the cap too, because Cap picks the bow end from the sign of the seat rotation's up vector along X. Any change to a cap value alone just rebuilds the cap with the lid's current renderer material, which is the trim or wood material Fit chose.

For Cap to be callable more than once it has to clear what it built before. I'll have it look up an existing DW_FOREHATCH_CAP child of the lid and destroy it before anything else, including before the null-height early return. Setting the height to zero then removes the cap and logs the existing "no cap fitted" line. On a first fit there is nothing to find, so Fit behaves as before. Object.Destroy is deferred but finishes before rendering, so the old and new cubes are never both drawn. Because the lookup runs once, before the new cube is created, it cannot pick up the replacement.

A slide in progress needs care. Slide reads both ends once at its start and runs for SlideSeconds, so CheckSettings returns early while _moving is set and does not touch the applied values. The next poll after the slide ends sees the difference and re-seats from the finished state. Open is flipped only at arrival, so that poll sees the correct end. If a refit throws, I record the new values as applied first and then log one warning. Otherwise a mesh or material problem would spam the log every quarter second.

Here is what changes for the two examples. For two boats fitted under different turned settings, each lid now slides between its own ends. A's lid goes from ClosedPos+p to OpenPos+p with the turned rotation, whatever B computed, and never jumps. For a lid fitted with height 0.10 whose setting goes to 0.15, the old cube is destroyed within 0.25 s and a new one appears at localScale z 0.15 and localPosition z b.center.z minus 0.075. The lid's own pose is untouched, because the turned flag did not change.

Callers see nothing different. Fit keeps its signature, and the call from the sloop path still compiles and fits the same lid on first build, with the same log lines in the same order. Init and Cap change signature, but both are only called from within this type. The other ComputeSeat log lines now use the seat's own values, so the pitch check and the toward-the-bow check print exactly what they did before.

A test should fit two boats with different HatchTurned values, open and close each, and check that every lid's localPosition and localRotation stay on its own seat. A second test should change the cap height on a fitted lid, advance past one poll, and check there is exactly one DW_FOREHATCH_CAP child with the new scale. It should also flip HatchTurned while the lid is open and mid-slide, and check that the re-seat waits for arrival and then lands on the open end of the new seat.

@@ -1,10 +1,11 @@
 /*
  * Fits a sliding lid onto a boat's bow deck and lets the player open and close it. The lid mesh is
  * decoded once from base64 byte arrays and cached. Fit places the lid under the boat at a seat
- * pose that ComputeSeat writes into static fields, then adds a material, collider, optional cap
- * block, button and lid behaviour. The nested DWHatchLid reads those same static seat fields to
- * slide the lid, and each frame keeps a thin twin collider under a separate walk transform in step
- * with it. ComputeSeat must therefore run before any slide or cap reads the seat.
+ * pose that ComputeSeat returns, then adds a material, collider, optional cap block, button and
+ * lid behaviour. Each DWHatchLid keeps its own copy of that seat to slide the lid, and each frame
+ * keeps a thin twin collider under a separate walk transform in step with it. A few times a second
+ * the lid also compares the hatch settings with the ones it was built with, and when they differ
+ * it re-seats itself and rebuilds its cap, so config changes apply without refitting the boat.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,7 @@
         private static readonly Vector3 ClosedPos = new Vector3(5.54810f, 1.01720f, 0.00000f);
         private static readonly Vector3 OpenPos = new Vector3(7.44710f, 1.15220f, 0.00000f);
         /// <summary>
-        /// Slide uses _seatRot at both ends, so the lid moves without turning.
+        /// Slide uses the lid's seat rotation at both ends, so the lid moves without turning.
         /// </summary>
         private static readonly Quaternion ClosedRot =
             new Quaternion(0.481944f, 0.517427f, 0.481944f, -0.517427f);
@@ -52,35 +53,61 @@
         private static readonly Quaternion Turn180 = Quaternion.AngleAxis(180f, Vector3.forward);
 
         /// <summary>
-        /// Static seat pose, one copy for every fitted boat. It holds the baked values until
-        /// ComputeSeat overwrites it, and each later Fit call recomputes it.
-        /// </summary>
-        private static Vector3 _seatClosed = ClosedPos;
-        private static Vector3 _seatOpen = OpenPos;
-        private static Quaternion _seatRot = ClosedRot;
-
-        private static void ComputeSeat(Mesh lidMesh)
-        {
-            // A missing config entry counts as turned; only an explicit false keeps the baked
-            // orientation.
-            bool turned = DWConfig.HatchTurned == null || DWConfig.HatchTurned.Value;
-            _seatRot = turned ? ClosedRot * Turn180 : ClosedRot;
+        /// Seat pose for one lid: where it sits closed, where it sits open, and the rotation it
+        /// holds at both ends. ComputeSeat returns one and each DWHatchLid keeps its own, so boats
+        /// fitted under different settings never share or overwrite each other's seat.
+        /// </summary>
+        internal struct Seat
+        {
+            internal Vector3 Closed;
+            internal Vector3 Open;
+            internal Quaternion Rot;
+        }
+
+        /// <summary>
+        /// How often, in Time.time seconds, a fitted lid compares the hatch settings with the ones
+        /// it was built with. Dragging a setting then rebuilds the cap a few times a second rather
+        /// than every frame.
+        /// </summary>
+        private const float SettingsPollSeconds = 0.25f;
+
+        // A missing config entry counts as turned; only an explicit false keeps the baked
+        // orientation.
+        private static bool HatchTurned()
+        {
+            return DWConfig.HatchTurned == null || DWConfig.HatchTurned.Value;
+        }
+
+        // The cap settings as a lid compares them. A missing height reads as zero, which Cap
+        // treats as no cap; missing thickness and nudge read as Cap's own 0.05 m and 0 m.
+        private static void ReadCapSettings(out float height, out float thick, out float nudge)
+        {
+            height = DWConfig.HatchCapHeight != null ? DWConfig.HatchCapHeight.Value : 0f;
+            thick = DWConfig.HatchCapThickness != null ? DWConfig.HatchCapThickness.Value : 0.05f;
+            nudge = DWConfig.HatchCapNudge != null ? DWConfig.HatchCapNudge.Value : 0f;
+        }
+
+        private static Seat ComputeSeat(Mesh lidMesh)
+        {
+            bool turned = HatchTurned();
+            Seat seat;
+            seat.Rot = turned ? ClosedRot * Turn180 : ClosedRot;
             Vector3 pivot = Vector3.zero;
             if (turned && lidMesh != null)
             {
                 // Spinning about the mesh origin would move her centre; shift back so she turns in place.
                 Vector3 centre = Vector3.Scale(lidMesh.bounds.center, new Vector3(ScaleW, ScaleL, 1f));
                 // The unturned rotation puts the scaled mesh centre c at ClosedRot*c and the
-                // turned one puts it at _seatRot*c. Adding the difference puts the centre back
+                // turned one puts it at seat.Rot*c. Adding the difference puts the centre back
                 // where it was. Scale goes in first because Unity applies localScale before
                 // rotation. Example: a centre on the local Z axis is unmoved by a turn about Z, so
                 // pivot comes out zero.
-                pivot = ClosedRot * centre - _seatRot * centre;
+                pivot = ClosedRot * centre - seat.Rot * centre;
             }
             // Both ends get the same offset, so the slide vector stays OpenPos minus ClosedPos
             // whether or not the lid is turned.
-            _seatClosed = ClosedPos + pivot;
-            _seatOpen = OpenPos + pivot;
+            seat.Closed = ClosedPos + pivot;
+            seat.Open = OpenPos + pivot;
             DWLog.Info("Fore hatch: seated " + (turned ? "TURNED end for end" : "as baked") +
                 ", pivot compensated by " + pivot.ToString("F3") + ".");
 
@@ -88,7 +115,7 @@
             // defined if rounding pushes the value just past ±1. A change under 0.05 degrees
             // counts as held.
             float pitchBefore = Mathf.Asin(Mathf.Clamp((ClosedRot * Vector3.forward).x, -1f, 1f)) * Mathf.Rad2Deg;
-            float pitchAfter = Mathf.Asin(Mathf.Clamp((_seatRot * Vector3.forward).x, -1f, 1f)) * Mathf.Rad2Deg;
+            float pitchAfter = Mathf.Asin(Mathf.Clamp((seat.Rot * Vector3.forward).x, -1f, 1f)) * Mathf.Rad2Deg;
             if (Mathf.Abs(pitchAfter - pitchBefore) < 0.05f)
                 DWLog.Info("Fore hatch: pitch held through the turn - " + pitchBefore.ToString("+0.000;-0.000") +
                     " deg before, " + pitchAfter.ToString("+0.000;-0.000") +
@@ -100,13 +127,14 @@
 
             // The pivot cancels out here, so slideV is (1.899, 0.135, 0) with these constants and
             // the bow branch is taken.
-            Vector3 slideV = _seatOpen - _seatClosed;
+            Vector3 slideV = seat.Open - seat.Closed;
             if (slideV.x > 0f)
                 DWLog.Info("Fore hatch: opens TOWARD THE BOW - travel " + slideV.ToString("F3") + " boat-local, " +
                     slideV.magnitude.ToString("F2") + "m along the keel.");
             else
                 DWLog.Warn("Fore hatch: OPENS TOWARD THE STERN - travel " + slideV.ToString("F3") +
                     ". That is wrong; she is a fore hatch and should slide to the bow. The baked closed and open positions have drifted apart.");
+            return seat;
         }
 
         // ---------- mesh ----------
@@ -167,11 +195,11 @@
                 holder.transform.SetParent(boat, false);
                 var go = new GameObject("DW_FOREHATCH_LID");
                 go.transform.SetParent(holder.transform, false);
-                // Must come before the pose assignments below, because it is what writes
-                // _seatClosed and _seatRot.
-                ComputeSeat(LidMesh());
-                go.transform.localPosition = _seatClosed;
-                go.transform.localRotation = _seatRot;
+                // This boat's seat, from the settings as they stand now. The lid keeps it and
+                // re-seats itself later if those settings change.
+                Seat seat = ComputeSeat(LidMesh());
+                go.transform.localPosition = seat.Closed;
+                go.transform.localRotation = seat.Rot;
                 go.transform.localScale = new Vector3(ScaleW, ScaleL, 1f);
 
                 var mf = go.AddComponent<MeshFilter>();
@@ -195,13 +223,13 @@
                 col.isTrigger = false;
 
                 // Receives the trim or wood material actually chosen above.
-                Cap(go, mf.sharedMesh, mr.sharedMaterial);
+                Cap(go, mf.sharedMesh, mr.sharedMaterial, seat.Rot);
                 TrapdoorCensus(boatRoot);
 
                 // Added last because Init reads the BoxCollider created above to size the walk
-                // twin.
+                // twin. It takes the seat so the lid slides and re-seats from its own copy.
                 var lid = go.AddComponent<DWHatchLid>();
-                lid.Init(walk, boat);
+                lid.Init(walk, boat, seat);
                 DWLog.Info("Fore hatch baked onto '" + boatRoot.name + "': closed " + ClosedPos.ToString("F2") + ", opens +1.90 fore onto the deck slope.");
             }
             catch (Exception e) { DWLog.Warn("Fore hatch: " + e.Message); }
@@ -254,10 +282,15 @@
         }
 
         // A trim-coloured block across the bow end of the lid, sized from the config.
-        private static void Cap(GameObject lid, Mesh lidMesh, Material trim)
+        // seatRot is the lid's own seat rotation; it decides which mesh end faces the bow.
+        private static void Cap(GameObject lid, Mesh lidMesh, Material trim, Quaternion seatRot)
         {
             try
             {
+                // A lid refitted after a settings change already carries a cap. It goes first, so
+                // a height of zero removes it and any other height replaces it.
+                Transform oldCap = lid.transform.Find("DW_FOREHATCH_CAP");
+                if (oldCap != null) UnityEngine.Object.Destroy(oldCap.gameObject);
                 // With no height entry there is no cap and nothing is logged. A height at or below
                 // 0.001 counts as zero.
                 if (DWConfig.HatchCapHeight == null) return;
@@ -273,7 +306,7 @@
                 Bounds b = lidMesh.bounds;
                 // Picks the mesh end whose local +Y or -Y direction points toward boat +X, the way
                 // the lid opens.
-                float side = (_seatRot * Vector3.up).x >= 0f ? 1f : -1f;
+                float side = (seatRot * Vector3.up).x >= 0f ? 1f : -1f;
                 GameObject cap = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 // The cube's own collider is removed, so hits on the lid land only on the lid's
                 // BoxCollider.
@@ -334,11 +367,31 @@
             private Transform _twin;
             private Transform _walk;
             private Transform _boat;
-
-            internal void Init(Transform walk, Transform boat)
+            /// <summary>
+            /// This lid's own seat. Slide reads both ends from it, and CheckSettings replaces it
+            /// when the turned setting changes.
+            /// </summary>
+            private Seat _seat;
+            /// <summary>
+            /// The hatch settings this lid was last built with, and the Time.time of the next
+            /// comparison against the config.
+            /// </summary>
+            private bool _turnedApplied;
+            private float _capHeightApplied;
+            private float _capThickApplied;
+            private float _capNudgeApplied;
+            private float _nextCheck;
+
+            internal void Init(Transform walk, Transform boat, Seat seat)
             {
                 _walk = walk;
                 _boat = boat;
+                _seat = seat;
+                // Fit has just built the lid and cap from the settings as they stand, so those
+                // become the applied ones.
+                _turnedApplied = HatchTurned();
+                ReadCapSettings(out _capHeightApplied, out _capThickApplied, out _capNudgeApplied);
+                _nextCheck = Time.time + SettingsPollSeconds;
                 // The back-reference lets the button's OnActivate reach Toggle. The empty texts
                 // are written onto the button.
                 GoPointerButton button = gameObject.AddComponent<DWHatchButton>();
@@ -398,11 +451,53 @@
 
             private void LateUpdate()
             {
+                // The settings check runs first, so a re-seat lands in the same frame the twin
+                // is synced.
+                if (Time.time >= _nextCheck)
+                {
+                    _nextCheck = Time.time + SettingsPollSeconds;
+                    CheckSettings();
+                }
                 // Runs after Update each frame, so the twin follows both the slide and any boat
                 // motion.
                 if (_twin != null) SyncTwin();
             }
 
+            private void CheckSettings()
+            {
+                // A slide read its ends when it started, so a change waits until it finishes; the
+                // next check after arrival picks it up.
+                if (_moving) return;
+                bool turned = HatchTurned();
+                float height, thick, nudge;
+                ReadCapSettings(out height, out thick, out nudge);
+                bool reseat = turned != _turnedApplied;
+                // The cap end follows the seat rotation, so a re-seat rebuilds the cap too.
+                bool recap = reseat || height != _capHeightApplied || thick != _capThickApplied || nudge != _capNudgeApplied;
+                if (!recap) return;
+                // Recorded first, so a refit that throws is not retried on every check.
+                _turnedApplied = turned;
+                _capHeightApplied = height;
+                _capThickApplied = thick;
+                _capNudgeApplied = nudge;
+                try
+                {
+                    MeshFilter mf = GetComponent<MeshFilter>();
+                    Mesh mesh = mf != null ? mf.sharedMesh : null;
+                    if (mesh == null) return;
+                    if (reseat)
+                    {
+                        _seat = ComputeSeat(mesh);
+                        // Stays at whichever end it was resting on, now measured from the new seat.
+                        transform.localPosition = open ? _seat.Open : _seat.Closed;
+                        transform.localRotation = _seat.Rot;
+                    }
+                    MeshRenderer mr = GetComponent<MeshRenderer>();
+                    Cap(gameObject, mesh, mr != null ? mr.sharedMaterial : null, _seat.Rot);
+                }
+                catch (Exception e) { DWLog.Warn("Fore hatch refit: " + e.Message); }
+            }
+
             internal void Toggle()
             {
                 if (_moving) return;
@@ -413,11 +508,11 @@
             private IEnumerator Slide(bool toOpen)
             {
                 _moving = true;
-                // Both ends are read from the static seat fields when the slide starts.
-                Vector3 fromP = toOpen ? _seatClosed : _seatOpen;
-                Vector3 toP = toOpen ? _seatOpen : _seatClosed;
-                Quaternion fromQ = _seatRot;
-                Quaternion toQ = _seatRot;
+                // Both ends are read from this lid's own seat when the slide starts.
+                Vector3 fromP = toOpen ? _seat.Closed : _seat.Open;
+                Vector3 toP = toOpen ? _seat.Open : _seat.Closed;
+                Quaternion fromQ = _seat.Rot;
+                Quaternion toQ = _seat.Rot;
                 float t0 = Time.time;
                 while (Time.time - t0 < SlideSeconds)
                 {
